Weapon cycling in Inventory stops at every occupied slot, so a player switching weapons can land on one that is useless at that moment, such as one with no ammo. Let callers of the next and previous lookups optionally state which weapons qualify, passing over the rest, with -1 when none qualifies. Calls that give only the current slot must behave exactly as they do today.

GetNextWeapon and GetPreviousWeapon both start from Weapons.Keys, sort it, and choose a slot relative to currentSlot, wrapping at the ends. The keys say only that a slot is occupied. Nothing about the weapon in it reaches the choice, so a caller that wants to pass over some weapons has to call repeatedly and work out for itself when it has gone full circle. That bookkeeping belongs with the wrap-around rule, which already lives here.

The question is who decides that a weapon is usable. A flag meaning "skip weapons without ammo" would be shorter to call, and Weapon does ask the inventory for its ammo through an AmmoTypeKey. But it would fix one policy inside Inventory, and a weapon that needs no ammo, if there is one, would probably need a special case. An optional Func<Weapon, bool> leaves the policy with the caller and keeps ordering and wrapping here. Func comes from System and the filtering from LINQ, which the ToList calls already rely on, so no new import is needed.

Both methods need the same candidates, so I put the filtering and sorting in one private helper, GetSelectableSlots, and each method asks it for its list. It filters the dictionary entries and returns their keys, so the slot number still comes from the same place as before. Filtering ahead of the search matters: the wrap-around starting value, slots[0] in one direction and the last element in the other, is then always an acceptable weapon. Checking inside the loop instead would leave that fallback able to return a rejected one.

Take slots 1, 3 and 5 with the weapon in slot 3 out of ammo. Today GetNextWeapon(1) returns 3, and it still does when no condition is passed. With a condition that rejects slot 3 the list is 1, 5 and the result is 5; GetPreviousWeapon(5) likewise moves from 3 to 1. If only the weapon in the current slot qualifies, both methods return that same slot, just as they do now for a single weapon. If everything is rejected the list is empty and the existing count check returns -1, so that value gains a second meaning, which the comments have to state. A caller that passes a condition must be ready for -1 even while weapons are held.

Player calls both methods with a single argument, and a default of null keeps those calls compiling with the same results, because null accepts every entry. The summary at the top of the class describes cycling as running over all occupied slots, so it needs a small qualification too. Tests should pin the unfiltered results for slots 1, 3 and 5 in both directions, a rejected middle slot, a wrap where the lowest or highest slot is rejected, a sole qualifying current slot, and -1 when nothing qualifies.

@@ -3,7 +3,8 @@
  * door-key flags, and answers the queries game code makes about them. Weapons and ammo types are
  * registered once, and later adds for an occupied slot or a known type are ignored. After that,
  * ammo amounts change only through AddAmmo, which clamps to each type's maximum. Weapon cycling
- * runs over the sorted list of occupied slots and wraps around at either end.
+ * runs over the sorted list of occupied slots, which the caller can narrow with a condition on the
+ * weapons, and wraps around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,30 @@
         }
 
         /// <summary>
+        /// Occupied slots in ascending order, limited to the weapons canSelect accepts; a null
+        /// canSelect accepts every weapon.
+        /// </summary>
+        private List<int> GetSelectableSlots(Func<Weapon, bool> canSelect)
+        {
+            var slots = Weapons
+                .Where(entry => canSelect == null || canSelect(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            slots.Sort();
+
+            return slots;
+        }
+
+        /// <summary>
         /// Returns the smallest occupied slot above currentSlot, wraps to the lowest slot when none
         /// is higher, and returns -1 when there are no weapons. With slots {1,3,5}, currentSlot 2
-        /// gives 3 and currentSlot 5 gives 1.
-        /// </summary>
-        public int GetNextWeapon(int currentSlot)
-        {
-            var slots = Weapons.Keys.ToList();
+        /// gives 3 and currentSlot 5 gives 1. Weapons rejected by canSelect are passed over as if
+        /// their slots were empty, so -1 can also mean that every weapon was rejected.
+        /// </summary>
+        public int GetNextWeapon(int currentSlot, Func<Weapon, bool> canSelect = null)
+        {
+            var slots = GetSelectableSlots(canSelect);
             if (slots.Count  == 0) { return -1; }
-            slots.Sort();
 
             var slot = slots[0];
             foreach (var slotI in slots)
@@ -173,13 +189,12 @@
         /// <summary>
         /// The loop keeps overwriting without breaking, so the largest slot below currentSlot wins,
         /// and with none lower it wraps to the highest slot. With slots {1,3,5}, currentSlot 4
-        /// gives 3 and currentSlot 1 gives 5.
-        /// </summary>
-        public int GetPreviousWeapon(int currentSlot)
-        {
-            var slots = Weapons.Keys.ToList();
+        /// gives 3 and currentSlot 1 gives 5. canSelect and the -1 result work as in GetNextWeapon.
+        /// </summary>
+        public int GetPreviousWeapon(int currentSlot, Func<Weapon, bool> canSelect = null)
+        {
+            var slots = GetSelectableSlots(canSelect);
             if (slots.Count == 0) { return -1; }
-            slots.Sort();
 
             var slot = slots[slots.Count - 1];
             foreach(var slotI in slots)
